Several tests check what a save wrote by reading one column of one rigger row. Each of these checks spells out the full query, "SELECT <column> FROM Riggers WHERE ID = @value", with the quoting that columns like "Phone #" and "Seniority #" need. The same query text appears eight times across four tests, so the assertions are hard to read and easy to get subtly wrong when a new check is added. The database helpers should offer one plain way to read a column of a rigger by ID. The checks should use it and keep asserting exactly what they assert today.

The Db class in the test file has two methods. Insert adds a rigger with only a name and returns its ID. Scalar runs any SQL with at most one parameter named value. Whenever a test wants to know what a save left in a row, it calls Scalar with a hand-written query. EditAndSave reads "Phone #", "Head Rigger" and "ETCP Arena Renewal Date" this way. AddAndSave reads "Name" twice, DeleteAndSave reads "Name" once, and Save_RefusesLettersInSeniorityAndSavesTheRest reads "eMail" and "Seniority #". Every one of these queries is the same apart from the column name. Each has the escaped double quotes around the column, around Riggers and around ID, and each filters with WHERE "ID" = @value.

The only thing that differs is the column, and it is buried in the middle of a long escaped string. A reader has to scan each line to see which column an assertion is about. Anyone adding another check will probably copy one of these lines and edit the column by hand, where a missing escaped quote turns into a SQL syntax error at run time instead of a compile error. The column names that matter most are also the awkward ones: "Phone #" and "Seniority #" need quoting in PostgreSQL because of the space and the sign.

I will give Db a small method, ValueOf(column, id). It builds that one query with the column quoted, passes the ID as the value parameter, and returns what Scalar returns. It sits next to Insert, because together they form a pair: Insert creates a row and hands back its ID, and ValueOf reads a field of that row. The assertions then read as Assert.Equal("555-0101", Db.ValueOf("Phone #", id)). That puts the column a test is about right beside the expected value.

The code suggests other routes. I could have the helper take a whole WHERE clause, or fold the count queries in too. The count checks differ in shape, though: count(*) with equality on ID in one place and LIKE on Name in another. They are also not the source of the repetition. Bending one helper around them would hide what each count means. I leave the count queries, the first-row queries and the xmin query as they are, and only the column-by-ID read gets a name.

The helper takes the ID as an int, matching what Insert returns. AddAndSave is the one test whose ID does not come from Insert. It reads the ID with Db.Scalar on the Name and keeps it as an object. I will cast that result to int where it is read, as Insert already does with its RETURNING result, because the ID column is int. If the first save had somehow not written the row, the lookup returns null. Today that null flows into the next query, which finds nothing, and the assertion fails. With the cast, the unboxing throws instead. Both are failures, so the test stays exactly as strict, and it now fails at the point where the row goes missing.

For an example, take a row with ID 42. Today the phone check sends SELECT "Phone #" FROM "Riggers" WHERE "ID" = @value with value 42 and compares the result with "555-0101". Under the new line, Db.ValueOf("Phone #", 42) builds that very same string, concatenating the quote, the column name and the rest, and sends it with the same parameter. The result and the comparison are identical. For the seniority check, a row inserted by Db.Insert still has NULL in "Seniority #". ExecuteScalar returns DBNull.Value for that, ValueOf passes it straight through, and Assert.Equal(DBNull.Value, ...) behaves as before. The boolean and DateTime reads likewise come back as the same boxed values, so Assert.Equal(true, ...) and Assert.Equal(renewal, ...) compare exactly what they compare now.

The column name is joined into the SQL text, not sent as a parameter, because PostgreSQL does not accept identifiers as parameters. Only literal column names written in the tests ever reach it. It is wrapped in double quotes just as the hand-written queries wrap it. No expected value, assertion or comment in the four tests changes meaning. The comment on the Seniority check still describes the starting NULL correctly.

Nothing outside this file calls Db, and it is internal to the test assembly. Adding a member therefore cannot disturb anything else, and Insert and Scalar keep their signatures. The tests continue to pin down the same facts as today. The phone, head-rigger flag and leap-day renewal date survive a save. The added row is updated rather than duplicated, the row inserted before the window opened is untouched by both saves, and the kept row is untouched by the delete. The e-mail saves while letters in seniority leave it NULL. Only the way each fact is read from the database becomes shorter and uniform.

@@ -88,9 +88,9 @@
                 Click(window, "riggersBindingNavigatorSaveItem");
             }
             // The window is disposed before these reads, so they see only what the save wrote.
-            Assert.Equal("555-0101", Db.Scalar("SELECT \"Phone #\" FROM \"Riggers\" WHERE \"ID\" = @value", id));
-            Assert.Equal(true, Db.Scalar("SELECT \"Head Rigger\" FROM \"Riggers\" WHERE \"ID\" = @value", id));
-            Assert.Equal(renewal, Db.Scalar("SELECT \"ETCP Arena Renewal Date\" FROM \"Riggers\" WHERE \"ID\" = @value", id));
+            Assert.Equal("555-0101", Db.ValueOf("Phone #", id));
+            Assert.Equal(true, Db.ValueOf("Head Rigger", id));
+            Assert.Equal(renewal, Db.ValueOf("ETCP Arena Renewal Date", id));
             // A second window starts from the database again, so these checks show the values
             // survive a reload.
             using (DetailWindow window = Open())
@@ -116,16 +116,16 @@
                 Click(window, "riggersBindingNavigatorSaveItem");
                 // The ID read after the first save lets the second save be checked as an update of
                 // that same row.
-                object id = Db.Scalar("SELECT \"ID\" FROM \"Riggers\" WHERE \"Name\" = @value", added);
+                int id = (int)Db.Scalar("SELECT \"ID\" FROM \"Riggers\" WHERE \"Name\" = @value", added);
                 Type(window, "nameTextBox", added + " changed");
                 Click(window, "riggersBindingNavigatorSaveItem");
-                Assert.Equal(added + " changed", Db.Scalar("SELECT \"Name\" FROM \"Riggers\" WHERE \"ID\" = @value", id));
+                Assert.Equal(added + " changed", Db.ValueOf("Name", id));
                 // The LIKE prefix matches both the first and the changed name, so a count of 1
                 // shows the second save did not insert a new row.
                 Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM \"Riggers\" WHERE \"Name\" LIKE @value", added + "%"));
             }
             // The row inserted before the window opened is untouched by either save.
-            Assert.Equal(before, Db.Scalar("SELECT \"Name\" FROM \"Riggers\" WHERE \"ID\" = @value", beforeId));
+            Assert.Equal(before, Db.ValueOf("Name", beforeId));
         }
 
         [Fact]
@@ -144,7 +144,7 @@
                 Click(window, "riggersBindingNavigatorSaveItem");
             }
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM \"Riggers\" WHERE \"ID\" = @value", id));
-            Assert.Equal(kept, Db.Scalar("SELECT \"Name\" FROM \"Riggers\" WHERE \"ID\" = @value", keptId));
+            Assert.Equal(kept, Db.ValueOf("Name", keptId));
         }
 
         [Fact]
@@ -160,9 +160,9 @@
                 Type(window, "seniority__TextBox", "abc");
                 Click(window, "riggersBindingNavigatorSaveItem");
             }
-            Assert.Equal("rigger@example.org", Db.Scalar("SELECT \"eMail\" FROM \"Riggers\" WHERE \"ID\" = @value", id));
+            Assert.Equal("rigger@example.org", Db.ValueOf("eMail", id));
             // Db.Insert sets only Name, so Seniority # starts as NULL and must remain so.
-            Assert.Equal(DBNull.Value, Db.Scalar("SELECT \"Seniority #\" FROM \"Riggers\" WHERE \"ID\" = @value", id));
+            Assert.Equal(DBNull.Value, Db.ValueOf("Seniority #", id));
         }
 
         [Fact]
@@ -243,6 +243,13 @@
             return (int)Scalar("INSERT INTO \"Riggers\" (\"Name\") VALUES (@value) RETURNING \"ID\"", name);
         }
 
+        public static object ValueOf(string column, int id)
+        {
+            // The column is quoted because names such as "Phone #" hold spaces and signs; a NULL
+            // field comes back as DBNull.Value, and a missing row as null.
+            return Scalar("SELECT \"" + column + "\" FROM \"Riggers\" WHERE \"ID\" = @value", id);
+        }
+
         public static object Scalar(string sql, object value = null)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
